The slot play tests only ever settle one known result: the two-line win, always at the lowest bet. A host that pays something on a losing reel set, pays an earlier win a second time, ignores the bet when paying, or forgets a raised bet after a visit to the lobby would pass them all. Cover losing spins, a loss straight after a win, a win at a raised bet, reopening the machine at a raised bet, and a spin that takes exactly the last credits. All existing checks must stay as they are.

The helper that fixes a spin's outcome can produce only one outcome. SpinTwoLineWin clicks the spin button, writes twoLineWin into the reels cell by cell and calls Tally. Both places that use it, the payout test and the back button test, therefore see the same three 10s on the top row. No test that relies on it can say what a spin does when nothing lines up, because the layout is baked into the SetSymbol call.

The second limit is the bet. The payout test notes that the 50 bet is already taken when it reads the credits, and neither caller raises the bet between entering the machine and spinning. A payout that was a fixed amount regardless of the bet would look right at 50. The back button test has the same blind spot: its name promises that the machine opens again at the bet played, but the bet played is the one the machine starts with, so a host that simply resets the bet would satisfy that promise by accident.

I want the helper to take the result as an argument. A second helper for the losing case would repeat the start, the fill and the tally, and the ordering there matters: the spin has to start before the symbols are written, or the running spin would replace them. One helper with a string[][] parameter keeps that order in one place, and the two callers pass twoLineWin explicitly, so what they exercise stays the same. The name becomes Spin, since it no longer describes a particular win.

The losing layout needs some care. Lines pay from the left, so the surest way to rule out every line is to give the first two reels no symbol in common. I put 02 to 05 on the first reel and 06 to 09 on the second. Whatever shape a line takes, it cannot carry one symbol across both reels, and I do not need to know the full list of lines to be sure of that.

The remaining three reels use only symbols that twoLineWin already contains, so no unfamiliar name reaches SetSymbol. I also avoid piling up any one symbol: 02 and 10 appear three times each and everything else twice. The winning layout likewise has three of each of those two and pays only its lines, so a count of three should probably not set off anything else.

Take that losing layout as a concrete case. Under the present helper there is no way to ask for it; a spin always gives 10,000 − 50 + 26 = 9,976. With Spin(noLineWin) the expected end is 10,000 − 50 = 9,950, with finalCreditPayout at 0 and the credits label showing 9,950. I also compare the symbols on screen with the layout, so the test proves that the losing reels are the ones displayed.

A single loss in a fresh session cannot catch a payout left over from an earlier spin, since there is nothing to leave over. So I want a loss directly after a win. The win leaves 9,976, the second bet brings it to 9,926, and it must still be 9,926 once the reels have settled. If the old 26 were paid again the credits would read 9,952. Reading the credits both right after the click and after ten seconds separates a wrong bet from a wrong payout.

For the raised bet I click the up button once, which gives 100, and play the same two-line win. I know that it pays 26 at the lowest bet, but I do not know the exact figure at 100: a line of 13 might double or might be rounded from something finer. Writing 52 would be a guess. The test asks that the payout be more than 26 and that the credits equal 10,000 − 100 plus whatever the machine says it paid.

That pair of checks is still strict where it matters. A payout fixed at 26 fails the first, and a host that takes 50 while showing 100 fails the check on the credits after the click. A host that credits a different amount from the one tallied fails the last check. If someone later confirms the exact scale, the comparison can be tightened to an equality.

The reopening case uses the raised bet with the losing layout, so the credits are known exactly: 9,900 before leaving and 9,900 after returning. The test leaves through the back button, confirms that the lobby has no spin button, enters again and expects 100 in the bet label. With the existing route at 50, a reset to the starting bet and a remembered bet both show 50; here the reset shows 50 and the remembered bet shows 100. I keep this apart from the existing test so that none of its checks change.

The last gap is the edge of affordability. The neighbouring test covers credits that cannot pay for a spin, and the matching case on the other side is credits exactly equal to the bet. With 50 credits and a 50 bet, the spin should be played, leave 0 right after the click, and then pay 26. A host that demands strictly more than the bet would leave 50 untouched and fail at once. I expect equality to be allowed, as is usual, but that expectation still has to be confirmed by running it.

Several of these tests read one number off the screen, which the bet test already does inline with a regular expression for betLabel. I would lift that expression into a small helper that takes the label's name, and let the bet test use it. The pattern for betLabel is unchanged, so the six strings it collects are the same. An exact comparison of the captured number is also firmer than Contains, where a longer number starting with the same digits would pass.

I keep the waits that already work: ten seconds for a spin to settle, three for the lobby and five for the machine to load. Where a test ends with a settled spin I also check IsIdle if that is part of what it claims, and every new test ends with the empty error list like the others. The opening comment counts five tests, which stops being true, so it should describe the coverage without a count that has to be maintained.

The main uncertainty is outside these lines. Extra rewards that arrive after a certain amount of play could disturb exact credit totals, which is why I stop at two spins in a row and raise the bet only one step. If one of the new cases fails on its first run, the separate reads of credits and payout should show whether the bet, the tally or the crediting is at fault.

@@ -3,8 +3,8 @@
  * into the machine, then issues clicks and advances simulated time before reading the rendered
  * screen text and the game state. A spin's result is fixed by writing symbols into the spinning
  * machine and calling Tally before the reels stop, so payouts are known in advance. Assertions
- * check screen labels, player credits and the engine's idle state, and each of the five tests ends
- * by requiring that the world logged no errors.
+ * check screen labels, player credits and the engine's idle state, for winning and losing results at
+ * the lowest bet and a raised one, and every test ends by requiring that the world logged no errors.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +26,17 @@
 		new[] { "07", "08", "09", "02" },
 	};
 
+	// Laid out like twoLineWin. The first two reels have no symbol in common, so no line of any shape can pay
+	// from the left.
+	static readonly string[][] noLineWin =
+	{
+		new[] { "02", "03", "04", "05" },
+		new[] { "06", "07", "08", "09" },
+		new[] { "10", "02", "03", "04" },
+		new[] { "05", "06", "07", "10" },
+		new[] { "08", "09", "10", "02" },
+	};
+
 	/// <summary>
 	/// Starts a fresh session, gives the lobby three seconds, clicks the machine and waits five
 	/// seconds for its scene, then returns the screen as first shown; later steps rely on these
@@ -40,22 +51,28 @@
 		return GameHost.Screen();
 	}
 
-	// Spins and sets the reels' result before they stop, as the engine's debug overrides do.
-	static SlotMachine SpinTwoLineWin()
+	// Spins and sets the reels to the given result before they stop, as the engine's debug overrides do.
+	static SlotMachine Spin(string[][] result)
 	{
 		// The spin has to be started first so that the symbols written below replace the result of
 		// reels that are already spinning.
 		GameHost.Execute("click SpinButton");
 		SlotMachine machine = SlotsEngine.Instance.machine;
 		// Fills 5 reels × 4 rows = 20 cells, indexed reel first and row second, matching
-		// twoLineWin's layout.
+		// the layout of twoLineWin and noLineWin.
 		for (int reel = 0; reel < 5; reel++)
 			for (int row = 0; row < 4; row++)
-				machine.SetSymbol(reel, row, twoLineWin[reel][row]);
-		// Recomputes lines and payout from the symbols just written, so the win comes from
-		// twoLineWin.
+				machine.SetSymbol(reel, row, result[reel][row]);
+		// Recomputes lines and payout from the symbols just written, so the payout comes from
+		// the given result.
 		machine.Tally();
 		return machine;
+	}
+
+	// The number the named label shows on the current screen, with its thousands separators.
+	static string NumberShown(string label)
+	{
+		return Regex.Match(GameHost.Screen(), label + @": ([\d,]+)").Groups[1].Value;
 	}
 
 	static string[] Symbols(string screen)
@@ -70,7 +87,7 @@
 	{
 		string entered = EnterCasinoDeluxe();
 
-		SlotMachine machine = SpinTwoLineWin();
+		SlotMachine machine = Spin(twoLineWin);
 		// Read right after the click and before any time runs, so the 50 bet is already taken but
 		// no win is paid yet.
 		decimal afterBet = App.Player.credits;
@@ -97,6 +114,43 @@
 	}
 
 	[Fact]
+	public void ALosingSpinTakesTheBetAndPaysNothing()
+	{
+		EnterCasinoDeluxe();
+
+		SlotMachine machine = Spin(noLineWin);
+		World.RunFor(10f);
+
+		Assert.Equal(noLineWin.SelectMany(reel => reel), Symbols(GameHost.Screen()));
+		Assert.Equal(0m, machine.finalCreditPayout);
+		Assert.Equal(10000m - 50m, App.Player.credits);
+		Assert.Equal("9,950", NumberShown("CreditsLabel"));
+		Assert.True(SlotsEngine.Instance.IsIdle());
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void ALosingSpinAfterAWinDoesNotPayTheWinAgain()
+	{
+		EnterCasinoDeluxe();
+		Spin(twoLineWin);
+		World.RunFor(10f);
+		decimal afterWin = App.Player.credits;
+
+		SlotMachine machine = Spin(noLineWin);
+		decimal afterSecondBet = App.Player.credits;
+		World.RunFor(10f);
+
+		Assert.Equal(10000m - 50m + 26m, afterWin);
+		Assert.Equal(afterWin - 50m, afterSecondBet);
+		Assert.Equal(0m, machine.finalCreditPayout);
+		// Paying the first win's 26 a second time would leave 9,952 here.
+		Assert.Equal(afterSecondBet, App.Player.credits);
+		Assert.Equal("9,926", NumberShown("CreditsLabel"));
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void BetButtonsStepThroughTheLevelsBetsStopAtTheEndsAndMaxBetTakesTheTop()
 	{
 		EnterCasinoDeluxe();
@@ -106,7 +160,7 @@
 		string[] bets = clicks.Select(button =>
 		{
 			GameHost.Execute("click " + button);
-			return Regex.Match(GameHost.Screen(), @"betLabel: ([\d,]+)").Groups[1].Value;
+			return NumberShown("betLabel");
 		}).ToArray();
 		// This spin is taken at the top bet of 500, which the credits check confirms.
 		GameHost.Execute("click SpinButton");
@@ -118,10 +172,50 @@
 	}
 
 	[Fact]
+	public void AWinAtARaisedBetTakesThatBetAndPaysMoreThanAtTheLowest()
+	{
+		EnterCasinoDeluxe();
+		GameHost.Execute("click betUpButton");
+
+		SlotMachine machine = Spin(twoLineWin);
+		decimal afterBet = App.Player.credits;
+		World.RunFor(10f);
+
+		Assert.Equal("100", NumberShown("betLabel"));
+		Assert.Equal(10000m - 100m, afterBet);
+		// The same two lines pay 26 together at the lowest bet.
+		Assert.True(machine.finalCreditPayout > 26m);
+		Assert.Equal(afterBet + machine.finalCreditPayout, App.Player.credits);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void TheMachineOpensAgainAtARaisedBetThatWasPlayed()
+	{
+		EnterCasinoDeluxe();
+		// The machine first opens at 50, so only a raised bet tells a remembered bet from a reset one.
+		GameHost.Execute("click betUpButton");
+		Spin(noLineWin);
+		World.RunFor(10f);
+
+		GameHost.Execute("click BackButton");
+		World.RunFor(3f);
+		string lobby = GameHost.Screen();
+		GameHost.Execute("click CasinoDeluxe");
+		World.RunFor(5f);
+
+		Assert.DoesNotContain("SpinButton", lobby);
+		Assert.Equal(Scenes.Game, Application.loadedLevelName);
+		Assert.Equal("100", NumberShown("betLabel"));
+		Assert.Equal(10000m - 100m, App.Player.credits);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void TheBackButtonLeavesTheMachineForTheLobbyAndTheMachineOpensAgainAtTheBetPlayed()
 	{
 		EnterCasinoDeluxe();
-		SpinTwoLineWin();
+		Spin(twoLineWin);
 		World.RunFor(10f);
 
 		// Read while still in the machine, to compare with the lobby, which plays no song.
@@ -179,6 +273,24 @@
 	}
 
 	[Fact]
+	public void ASpinThatTakesTheLastCreditsIsPlayedAndItsWinPaid()
+	{
+		EnterCasinoDeluxe();
+		// Exactly the 50 bet, the least that can pay for a spin.
+		PlayerScore.Instance.SetCredits(50m);
+
+		SlotMachine machine = Spin(twoLineWin);
+		decimal afterBet = App.Player.credits;
+		World.RunFor(10f);
+
+		Assert.Equal(0m, afterBet);
+		Assert.Equal(26m, machine.finalCreditPayout);
+		Assert.Equal(26m, App.Player.credits);
+		Assert.True(SlotsEngine.Instance.IsIdle());
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void ASpinThatTheCreditsCannotPayShowsTheOutOfCreditsMessage()
 	{
 		EnterCasinoDeluxe();
